Texts that sit deep in a form never reach the translation table and are never translated. Controls nested more than seven levels down are ignored, and so are submenu entries below the first drop-down level of a menu strip or tool strip button. Users end up with a half-translated screen and no row to fill in. Collecting and translating should both cover controls and menu entries at any depth, in matching fashion. Neither should break off because a control's or drop-down button's Tag holds something other than a string, or because a menu strip contains something other than menu items.

There are two walks over a module's user interface in this class, and they are meant to mirror each other. FindStringsInModule collects texts as new rows, and TranslateModule replaces those same texts with FindTranslation results. Both are written as a stack of foreach loops over Controls, from c through sub and subsub down to subsub5. That is seven levels, and nothing below the seventh is looked at.

Seven levels sound generous, but WinForms layouts use them up quickly. A tab control, a tab page, a split container, its panel, a group box, a table layout and a user control already take seven, so the labels inside that user control sit on the eighth. The limit is silent as well: a text that is missed gets no row, so whoever maintains the translations has nothing to fill in and no hint that something is absent.

Menus have the same weakness with a much smaller limit. For a MenuStrip the code takes the top items and their direct DropDownItems. For a ToolStripDropDownButton it takes only the menu items directly beneath the button. An entry in a submenu is reached by neither, in collection or in translation.

Take a menu strip with "Datei", under it "Export", and under that "Als Text". Today NewTranslation receives "Datei" and "Export" and the loop ends there, while TranslateControl replaces those two and leaves "Als Text" as it is. With the recursive form all three are passed on, in the order "Datei", "Export", "Als Text", and all three are replaced on the way back.

For controls, take a label at level eight with the text "Druck". At present subsub5 is its parent, that parent is handled, and its Controls are never opened, so "Druck" is neither collected nor translated. Once the walk recurses, the label gets its own call to FindStringsInControl, and later its own call to TranslateControl.

The obvious cheap fix is another loop or two in each method. I don't want that: it only moves the limit, and it makes two already unwieldy pyramids worse. A method that handles one control and then calls itself on c.Controls says the same thing in two statements and has no limit. The nesting of a real form is far too shallow for the recursion to trouble the stack.

I also consider building one flat list of controls and letting both passes loop over it. That would guarantee equal coverage, but it would fix the set of controls before any text is replaced, whereas the present loops open a control's children only after the control itself has been handled. Recursion keeps that order exactly. So I keep a mirrored pair, FindStringsInControlTree and TranslateControlTree, short enough that any divergence is easy to spot.

Order matters for collection, because new rows are probably appended as they are found. The nested loops go parent first, then the first child with everything below it, then the next child. The recursion goes the same way, so texts that are found today still come out in the same relative order, with the deeper ones slotted in behind their parents.

For menus I add FindStringsInMenuItem and TranslateMenuItem, which take a ToolStripItem, handle its text and descend when it is a ToolStripDropDownItem. The second level of a menu strip passes every item's text on today, whatever its kind, and this keeps that. The drop-down button keeps its own rule too: directly beneath it only a ToolStripMenuItem is followed, and a button marked NoTranslate still has its entries handled.

Going deeper exposes a fragility that I should settle at the same time. ControlTranslateable casts c.Tag to string, and Tag is an object, so a control that stores, say, a number there raises an InvalidCastException. In TranslateControl that check sits before the try, so the exception leaves the method and the module walk with it. Every newly reached control is another chance to hit this, and one of them could cost texts that get translated today. With "as string" a foreign value just isn't the marker, and a real "NoTranslate" string is recognised as before. The parent check for labels and the two drop-down button checks get the same treatment.

The menu strip loop has a cast of its own, hidden in its foreach over ToolStripMenuItem. A separator or combo box placed directly on the strip makes it throw. In translation the catch swallows that and the rest of the strip stays untranslated; in collection there is no catch in FindStringsInControl. I loop over ToolStripItem instead and follow only the menu items. A drop-down button on a menu strip is already served by the ToolStrip branch, since MenuStrip derives from ToolStrip, and skipping it here means its NoTranslate marker isn't bypassed.

Nothing changes for callers in terms of signatures. UpdateTranslationFile is called from the translation screens, and TranslateModule stays public with the same parameter. What people will notice is that the next collection can bring in rows for deep texts that were absent before, with only the source text filled, and that those texts start to change with the language once someone translates them. The format of a row isn't touched.

One consequence deserves a thought. A submenu filled at run time, for instance with file names, would now be collected if it is populated when the collection runs. That already holds for the first drop-down level, and menu entries have no NoTranslate check there either, so I keep the rule uniform rather than invent a second one for deeper levels. Whether any module has such a submenu still has to be checked.

A test should build a form with a label on level seven and another on level eight, and assert that both texts are collected and both replaced. A second should use a three-level menu, once on a MenuStrip and once under a drop-down button marked NoTranslate, where the button's own text stays out and its entries come in. A third should put an integer in a control's Tag and a separator between two top-level menu items, and check that everything after them is still handled. Comparing the collected order for a shallow form against today's order would pin down the traversal.

@@ -412,7 +412,8 @@
         /// </summary>
         private bool ControlTranslateable(Control c)
         {
-            if ((string)c.Tag == "NoTranslate")
+            // Tag can hold any object; only a string can be the marker, everything else is no match.
+            if ((c.Tag as string) == "NoTranslate")
                 return false;
             if (c is TextBox)
                 return false;
@@ -428,7 +429,7 @@
             {
                 if ((c.Parent as CtrlValue)._ShowLocation == true)
                     return false;
-                if ((string)c.Parent.Tag == "NoTranslate")
+                if ((c.Parent.Tag as string) == "NoTranslate")
                     return false;
             }
             return true;
@@ -450,8 +451,9 @@
                 }
             }
 
-            // For a ToolStrip, only drop-down buttons and the menu items directly under them are
-            // collected; a button tagged NoTranslate still has its menu items collected.
+            // For a ToolStrip, only drop-down buttons and the menu items under them, including all
+            // submenus, are collected; a button tagged NoTranslate still has its menu items
+            // collected.
             if (c is ToolStrip)
             {
                 foreach (object item in (c as ToolStrip).Items)
@@ -459,16 +461,13 @@
                     if (item is ToolStripDropDownButton)
                     {
                         ToolStripDropDownButton dropdown = (ToolStripDropDownButton)item;
-                        if ((string)dropdown.Tag != "NoTranslate")
+                        if ((dropdown.Tag as string) != "NoTranslate")
                             NewTranslation(dropdown.Text);
 
                         foreach (ToolStripItem sitem in dropdown.DropDownItems)
                         {
                             if (sitem is ToolStripMenuItem)
-                            {
-                                ToolStripMenuItem menu = (ToolStripMenuItem)sitem;
-                                NewTranslation(menu.Text);
-                            }
+                                FindStringsInMenuItem(sitem);
                         }
 
                     }
@@ -477,20 +476,35 @@
 
 
             }
-            // Menu strips are collected two levels deep: top items and their direct drop-down
-            // items.
+            // Menu strips are collected with all their submenus. Other items placed directly on the
+            // strip are skipped here; drop-down buttons among them are handled by the ToolStrip
+            // branch above.
             if (c is MenuStrip)
             {
-                foreach (ToolStripMenuItem item in (c as MenuStrip).Items)
-                {
-                    NewTranslation(item.Text);
-                    foreach (ToolStripItem subitem in item.DropDownItems)
-                    {
-                        NewTranslation(subitem.Text);
-                    }
-                }
-            }
-
+                foreach (ToolStripItem item in (c as MenuStrip).Items)
+                {
+                    if (item is ToolStripMenuItem)
+                        FindStringsInMenuItem(item);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the text of a menu entry and then of everything below it, at any submenu
+        /// depth. TranslateMenuItem covers the same entries.
+        /// </summary>
+        private void FindStringsInMenuItem(ToolStripItem item)
+        {
+            NewTranslation(item.Text);
+
+            if (item is ToolStripDropDownItem)
+            {
+                foreach (ToolStripItem subitem in (item as ToolStripDropDownItem).DropDownItems)
+                {
+                    FindStringsInMenuItem(subitem);
+                }
+            }
         }
 
 	    /// <summary>
@@ -521,42 +535,20 @@
                 return;
 
 
-            // The nested loops visit the top-level controls and six further levels below them;
-            // controls nested deeper are not visited. TranslateModule walks the same depth, so
-            // every collected text is also translated.
+            FindStringsInControlTree(Controls);
+	    }
+
+	    /// <summary>
+	    /// Visits each control and then its children, at any nesting depth; a parent always comes
+	    /// before its children. TranslateControlTree walks the same way, so every collected text is
+	    /// also translated.
+	    /// </summary>
+	    private void FindStringsInControlTree(Control.ControlCollection Controls)
+	    {
             foreach (Control c in Controls)
             {
                 FindStringsInControl(c);
-
-                foreach (Control sub in c.Controls)
-                {
-                    FindStringsInControl(sub);
-
-                    foreach (Control subsub in sub.Controls)
-                    {
-                        FindStringsInControl(subsub);
-
-                        foreach (Control subsub2 in subsub.Controls)
-                        {
-                            FindStringsInControl(subsub2);
-
-                            foreach (Control subsub3 in subsub2.Controls)
-                            {
-                                FindStringsInControl(subsub3);
-
-                                foreach (Control subsub4 in subsub3.Controls)
-                                {
-                                    FindStringsInControl(subsub4);
-
-                                    foreach (Control subsub5 in subsub4.Controls)
-                                    {
-                                        FindStringsInControl(subsub5);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                FindStringsInControlTree(c.Controls);
             }
 	    }
 
@@ -590,28 +582,22 @@
                         if (item is ToolStripDropDownButton)
                         {
                             ToolStripDropDownButton drop = (ToolStripDropDownButton)item;
-                            if ((string)drop.Tag != "NoTranslate")
+                            if ((drop.Tag as string) != "NoTranslate")
                                 drop.Text = FindTranslation(drop.Text);
                             foreach (ToolStripItem ddItem in drop.DropDownItems)
                             {
                                 if (ddItem is ToolStripMenuItem)
-                                {
-                                    ToolStripMenuItem menu = (ToolStripMenuItem)ddItem;
-                                    menu.Text = FindTranslation(menu.Text);
-                                }
+                                    TranslateMenuItem(ddItem);
                             }
                         }
                     }
                 }
                 if (c is MenuStrip)
                 {
-                    foreach (ToolStripMenuItem item in (c as MenuStrip).Items)
-                    {
-                        item.Text = FindTranslation(item.Text);
-                        foreach (ToolStripItem subitem in item.DropDownItems)
-                        {
-                            subitem.Text = FindTranslation(subitem.Text);
-                        }
+                    foreach (ToolStripItem item in (c as MenuStrip).Items)
+                    {
+                        if (item is ToolStripMenuItem)
+                            TranslateMenuItem(item);
                     }
                 }
             }
@@ -620,9 +606,26 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors FindStringsInMenuItem: replaces the text of a menu entry and then of everything
+        /// below it, at any submenu depth.
+        /// </summary>
+        private void TranslateMenuItem(ToolStripItem item)
+        {
+            item.Text = FindTranslation(item.Text);
+
+            if (item is ToolStripDropDownItem)
+            {
+                foreach (ToolStripItem subitem in (item as ToolStripDropDownItem).DropDownItems)
+                {
+                    TranslateMenuItem(subitem);
+                }
+            }
+        }
+
 	    /// <summary>
-	    /// Mirrors FindStringsInModule: the same form-name exclusions and the same fixed nesting
-	    /// depth, with each text replaced by its FindTranslation result.
+	    /// Mirrors FindStringsInModule: the same form-name exclusions and the same walk over all
+	    /// nesting levels, with each text replaced by its FindTranslation result.
 	    /// </summary>
 	    public void TranslateModule(object Module)
 	    {
@@ -647,40 +650,19 @@
                 return;
 
 
+            TranslateControlTree(Controls);
+	    }
+
+	    /// <summary>
+	    /// Mirrors FindStringsInControlTree: each control first, then its children, at any nesting
+	    /// depth.
+	    /// </summary>
+	    private void TranslateControlTree(Control.ControlCollection Controls)
+	    {
             foreach (Control c in Controls)
             {
                 TranslateControl(c);
-
-                foreach (Control sub in c.Controls)
-                {
-                    TranslateControl(sub);
-
-                    foreach (Control subsub in sub.Controls)
-                    {
-                        TranslateControl(subsub);
-
-                        foreach (Control subsub2 in subsub.Controls)
-                        {
-                            TranslateControl(subsub2);
-
-                            foreach (Control subsub3 in subsub2.Controls)
-                            {
-                                TranslateControl(subsub3);
-
-                                foreach (Control subsub4 in subsub3.Controls)
-                                {
-                                    TranslateControl(subsub4);
-
-                                    foreach (Control subsub5 in subsub4.Controls)
-                                    {
-                                        TranslateControl(subsub5);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
+                TranslateControlTree(c.Controls);
             }
 	    }
 
